The rule that decides whether a discovery datagram is genuine exists in three copies. The sender computes the MD5 text for the HASH line in one place. The reply reader and the background listener each carry their own identical line-splitting and hash-checking code. If one copy changes and the others do not, senders, reply readers and the listener could quietly disagree about which messages are authentic. I want one shared definition of line splitting and hash checking that all three use. The wire format and the set of accepted messages must stay exactly as they are.

Today the MD5 step is written three times. HashRequest builds an MD5 over the header and field lines and turns the digest into lowercase hex without dashes. DiscoverResponse.AuthResponse rebuilds the text from the received lines, runs the same MD5-to-lowercase-hex chain and compares the result with the HASH value. DiscoverListner has its own private PrepareLines and AuthResponse, which repeat the logic of the DiscoverResponse versions and differ only in comments and the spelling of Byte. A comment in the listener's copy even says it uses the same rule as DiscoverResponse.AuthResponse. That comment is only a promise. Nothing in the code keeps it true.

The risk is specific to this protocol. Authentication works only while both sides hash the same bytes in the same textual form. That means Encoding.Default, lowercase, no dashes, and every non-HASH line followed by CRLF. Suppose someone changes the hex formatting or the encoding in one copy. For example, they drop ToLower in the listener. Then every real announcement fails the case-sensitive Equals there, while Scan keeps working. That divergence is quiet and hard to trace.

My plan is to give DiscoverResponse one internal static HashText(String) that returns the lowercase dashless MD5 hex. AuthResponse will use it for calcHash and HashRequest will use it for the HASH line. PrepareLines and AuthResponse in DiscoverResponse become internal static, which they can be because neither touches instance state. DiscoverListner then drops its private copies and calls DiscoverResponse.PrepareLines and DiscoverResponse.AuthResponse from Process. The calls inside WaitResponse compile unchanged, since an instance method can call a static one by its bare name.

I also considered the Discover class as the home for these helpers, since it already holds HEADER and CRLF. That would mean changing the call sites in WaitResponse as well as in Process, for no real gain. DiscoverResponse already owns the reading side, and the sender's reference to it is a single line. I am keeping everything internal rather than public. DiscoverResponse and DiscoverListner are public types that other code constructs, and I do not want to widen their public surface just to share private plumbing.

HashText wraps the MD5 instance in a using block. Today each call creates an MD5 and never disposes it. Disposing after ComputeHash does not change the digest, so the bytes on the wire stay identical. The helper keeps Encoding.Default, BitConverter.ToString, Replace("-", String.Empty) and ToLower in that order, exactly as all three present call sites have them.

Behaviour should not change for any input. Take a request from Scan whose raw text is the header line plus CRLF, then CODE=101, PRODUCT=All and a PORT line drawn from 55000 to 55999, each ending in CRLF. HashRequest currently appends "HASH=" plus the lowercase hex of that text, and HashText produces the same string. Now take a datagram whose HASH value is written in uppercase hex. Today it fails in both AuthResponse copies, because calcHash is lowercased and the comparison is case-sensitive. After the change it fails in the single shared method for the same reason. A datagram with no HASH line leaves reqHash empty and is rejected before and after.

Some things stay outside this refactor. The listener's CheckResponse and AddressResponse are specific to the listener and remain private there. The comment in the DiscoverResponse copy about the sender writing lowercase hex needs rewording so that it points at the shared helper. The listener's comment claiming a matching rule disappears along with the copy, because the rule now lives in only one place. The HashRequest comment about the receiver rehashing the non-HASH lines with CRLF added back stays accurate.

A test should check that a message built and sealed by DiscoverRequest's forging and hashing path passes DiscoverResponse.AuthResponse after going through PrepareLines. It should also check that changing any single character of a field line makes it fail. It should fix the exact HashText output for a known input, such as an empty string, against its known MD5 lowercase hex. Running a listener on the loopback with a valid announcement of code above 200 whose ADDRESS equals the sender's IP would confirm that the cache still fills.

@@ -183,12 +183,9 @@
         /// </summary>
         private void HashRequest()
         {
-            MD5 md5 = MD5.Create();
-            String hash = BitConverter
-                .ToString(md5.ComputeHash(System.Text.Encoding.Default.GetBytes(RequestRaw))).Replace("-", String.Empty).ToLower();
             // The HASH line has no trailing CRLF; the receiver drops it and rehashes only the
             // other lines, each with CRLF added back, so both sides hash the same bytes.
-            RequestRaw += "HASH=" + hash;
+            RequestRaw += "HASH=" + DiscoverResponse.HashText(RequestRaw);
         }
 
         ///////
@@ -410,9 +407,20 @@
         }
 
         /// <summary>
+        /// Lowercase hex MD5 of the text without dashes, as written on the HASH line; shared by
+        /// the request sender and every receiver so all sides hash alike.
+        /// </summary>
+        internal static String HashText(String text)
+        {
+            using (MD5 md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(text)))
+                    .Replace("-", String.Empty).ToLower();
+        }
+
+        /// <summary>
         /// PrepareLines
         /// </summary>
-        private String[] PrepareLines(byte[] buffer)
+        internal static String[] PrepareLines(byte[] buffer)
         {
             // Convert to String
             String text = Encoding.Default.GetString(buffer);
@@ -425,7 +433,7 @@
         /// <summary>
         /// AuthResponse
         /// </summary>
-        private Boolean AuthResponse(String[] lines)
+        internal static Boolean AuthResponse(String[] lines)
         {
             // Request Hash
             String reqHash = String.Empty;
@@ -444,10 +452,9 @@
             }
 
             // Local Hash
-            MD5 md5 = MD5.Create();
             // The comparison is case-sensitive, so the sender must write the hash in lowercase hex
-            // without dashes, as HashRequest does.
-            String calcHash = BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(raw))).Replace("-", String.Empty).ToLower();
+            // without dashes, as HashText produces for HashRequest.
+            String calcHash = HashText(raw);
 
             // Identical ?
             if (reqHash.Equals(calcHash))
@@ -550,10 +557,10 @@
                     buffer = listner.Receive(ref endp);
                     
                     // A valid response ?
-                    String[] lines = PrepareLines(buffer);
+                    String[] lines = DiscoverResponse.PrepareLines(buffer);
 
                     // Authentificate & Check Response & Access Restriction
-                    if (AuthResponse(lines) == true
+                    if (DiscoverResponse.AuthResponse(lines) == true
                         && CheckResponse(lines) == true
                         && AddressResponse(lines, endp.Address) == true)
                     {
@@ -683,50 +690,6 @@
         }
 
         /// <summary>
-        /// PrepareLines
-        /// </summary>
-        private String[] PrepareLines(Byte[] buffer)
-        {
-            // Convert to String
-            String text = Encoding.Default.GetString(buffer);
-
-            // Split Lines
-            return text.Split(new String[] { Discover.CRLF }
-                , StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// AuthResponse
-        /// </summary>
-        private Boolean AuthResponse(String[] lines)
-        {
-            // Request Hash
-            String reqHash = String.Empty;
-            String raw = String.Empty;
-
-            // Rebuild Message
-            foreach (String line in lines)
-            {
-                // This uses the same rebuild-and-hash rule as DiscoverResponse.AuthResponse, so
-                // both accept exactly the same messages.
-                if (line.StartsWith("HASH="))
-                    reqHash = line.Substring(5);
-                else
-                    raw += line + Discover.CRLF;
-            }
-
-            // Local Hash
-            MD5 md5 = MD5.Create();
-            String calcHash = BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(raw))).Replace("-", String.Empty).ToLower();
-
-            // Identical ?
-            if (reqHash.Equals(calcHash))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
         /// Check Adress Respone
         /// </summary>
         private Boolean AddressResponse(String[] lines, IPAddress address)
